A Contact list can be walked as Contact objects, but the lists for Via, Route, Record-Route and extension headers offer nothing of the kind. Code that reads the hops of a message, or its own X- headers, has to fetch entries untyped and cast each one itself. Callers should be able to walk these four lists as their own header class, in list order, just as they can with contacts. How entries are converted, and what happens with an entry of the wrong class, should be the same everywhere and documented where callers can read it. Existing behaviour must not change.

ContactList has getContacts, which returns hlist.Cast<Contact>() and so gives a caller an IEnumerable<Contact>. ViaList, RouteList, RecordRouteList and ExtensionHeaderList each consist of a constructor and nothing more. The constructor already tells SIPHeaderList which class the entries have, through typeof(Via), typeof(Route) and so on, yet that knowledge never reaches the caller as a static type. Anyone holding a ViaList works with whatever the base class exposes, which is probably a general header type, and writes the cast at each point of use.

These four are the lists where walking every entry is the normal thing to do. Via entries describe the path a response takes back, Route entries the hops still to visit, and Record-Route entries the material for a dialog's route set; in all three the order carries meaning. Extension headers differ in that an application defines them, so the application is what reads them, and a name such as X-Foo may well occur more than once. I know that SIPMessage creates a ViaList itself and that ExtensionHeader returns a new ExtensionHeaderList for its headerName, so these types are already in the hands of code that would benefit.

The accessors follow getContacts exactly: getVias, getRoutes, getRecordRoutes and getExtensionHeaders, each a single Cast over hlist. A generic method on SIPHeaderList would be the other obvious route, but it would make the caller name the class again, as in asking a ViaList for Via, and a wrong type argument would only show up at run time. Making the base class generic would fix that properly, but it touches every subclass and probably the code that handles lists by their common base, which is far too much for this need. I also leave the remaining lists alone, since the same few lines can be added to any of them when a caller wants them.

Take a ViaList holding two Via entries, first and second. Today ViaList itself declares no member that returns them, so a foreach over Via objects needs the caller's own cast. With getVias the loop gets first and then second, both typed as Via, because Cast keeps the order of its source. An empty list gives an empty sequence, not null, so the loop body simply never runs.

The failure case deserves the same care. Suppose an ExtensionHeaderList somehow holds an ExtensionHeader followed by a Contact. Calling getExtensionHeaders throws nothing; the first step yields the extension header and the second throws InvalidCastException. I prefer that to OfType, which would silently skip the stray entry and hide the mistake, and it is what getContacts does already. The base class receives the expected type, so it probably refuses such an entry earlier, but the accessor should not depend on that.

The laziness has a second consequence: adding or removing headers while walking the sequence will probably fail in the enumerator, as it would when walking the underlying list directly. Copying into a new list first would avoid that, but it would make these methods behave differently from getContacts, and a caller who needs a snapshot can call ToList.

Two comments need attention. The note on lazy conversion sits inside the body of getContacts, where a caller never sees it, so I turn it into the method's documentation and let the new accessors refer to it. The summary on ViaList says that only the two constructor arguments set the lists apart, which stops being true once some of them carry an accessor of their own, so it has to say so. For Record-Route I also note that a client reverses the order when it builds its route set, because the accessor returns plain list order.

A test should add two entries to each of the four lists and check that they come back typed and in the same order, and that an empty list yields nothing. It should also pin getContacts to its present results, since only its comment moves.

@@ -15,23 +15,34 @@
         {
         }
 
+        /// <summary>
+        /// The entries in list order. Cast is lazy: entries are converted as the sequence is
+        /// walked, and an entry that is not a Contact throws InvalidCastException at that point.
+        /// </summary>
         public IEnumerable<Contact> getContacts()
         {
-            // Cast is lazy: entries are converted as the sequence is walked, and an entry that is
-            // not a Contact throws InvalidCastException at that point.
             return hlist.Cast<Contact>();
         }
     }
 
     /// <summary>
-    /// Each list below passes its header class and header name to SIPHeaderList. Only those two
-    /// arguments set the lists apart.
+    /// Each list below passes its header class and header name to SIPHeaderList. Those two
+    /// arguments set the lists apart; some lists also hand out their entries typed, as
+    /// ContactList does.
     /// </summary>
     public class ViaList : SIPHeaderList
     {
         public ViaList() : base(typeof(Via), SIPHeader.VIA)
         {
         }
+
+        /// <summary>
+        /// The Via entries in list order, converted lazily as in ContactList.getContacts.
+        /// </summary>
+        public IEnumerable<Via> getVias()
+        {
+            return hlist.Cast<Via>();
+        }
     }
 
     /// <summary>
@@ -42,12 +53,29 @@
         public RouteList() : base(typeof(Route), SIPHeader.ROUTE)
         {
         }
+
+        /// <summary>
+        /// The Route entries in list order, converted lazily as in ContactList.getContacts.
+        /// </summary>
+        public IEnumerable<Route> getRoutes()
+        {
+            return hlist.Cast<Route>();
+        }
     }
 
     public class RecordRouteList : SIPHeaderList
     {
         public RecordRouteList() : base(typeof(RecordRoute), SIPHeader.RECORD_ROUTE)
         {
+        }
+
+        /// <summary>
+        /// The RecordRoute entries in list order, converted lazily as in ContactList.getContacts.
+        /// A client that builds its route set from them has to reverse that order.
+        /// </summary>
+        public IEnumerable<RecordRoute> getRecordRoutes()
+        {
+            return hlist.Cast<RecordRoute>();
         }
     }
 
@@ -166,5 +194,14 @@
         public ExtensionHeaderList(string hname) : base(typeof(ExtensionHeader), hname)
         {
         }
+
+        /// <summary>
+        /// The extension headers of this list's name in list order, converted lazily as in
+        /// ContactList.getContacts.
+        /// </summary>
+        public IEnumerable<ExtensionHeader> getExtensionHeaders()
+        {
+            return hlist.Cast<ExtensionHeader>();
+        }
     }
 }
